The shop Exp response serializer is always tied to a private context the caller never gets to choose, so an application with its own configured SerializationContext cannot use it there. Let GetSerializer also accept the caller's context, while calls without one behave as today.

GetSerializer takes no parameters and builds its own SerializationContext on every call. The generated serializers are constructed against that context and resolve the types they contain through its registry. That isolation is a good default, but it is also the only choice: the context is a local variable, so whatever a program has configured on its own context, such as a serializer for a type this class does not register, has no route into the Root serializer.

The method body already needs nothing but a context, so I let the caller supply it and have the parameterless form pass in a fresh one. Making the single method take an optional parameter would be shorter, but it changes the signature that already compiled callers bind to, so a separate overload is safer. Exposing the context created inside would only allow configuration after the serializers are constructed, which is too late for anything they read from it at that moment.

Take a context C in which the application has registered its own serializer for some type outside this class's set. Today GetSerializer() makes a new context and C plays no part, while GetSerializer(C) does not compile. Afterwards GetSerializer(C) registers the overrides in C and returns a Root serializer bound to C, so that extra registration is in the registry it resolves through. GetSerializer() still gets a new context each time, so two calls still return separate instances.

The cost is that a supplied context is modified. RegisterOverride replaces whatever is already registered for a type, so if C holds a custom serializer for Root, the generated one takes its place. Callers need to know that, so the method documentation says it, and the descriptions that speak of one factory and an always-new context have to change too. A test should pin down that the context passed in afterwards yields the generated Root serializer, that an unrelated registration in it survives, and that the parameterless call leaves that context untouched.

@@ -1,10 +1,10 @@
 /*
  * Builds a MessagePack serializer for the shop Exp response Root type out of pregenerated per-type
- * serializers. GetSerializer creates a new SerializationContext and registers a generated
- * serializer in it for each listed object type. These cover user records, event and item info, and
+ * serializers. GetSerializer registers a generated serializer, in a new SerializationContext or in
+ * one the caller passes, for each listed object type. These cover user records, event and item info, and
  * the response's own RankUpEventInfo, Main and Root types. It then asks that context for the Root
  * serializer. Every generated serializer is built with the same context, so the whole set shares
- * one registry, and nothing is kept between calls.
+ * one registry, and this class itself keeps nothing between calls.
  */
 using MsgPack.Serialization;
 using Comm.Core.Api.Shop.Exp.Response;
@@ -12,7 +12,7 @@
 namespace Comm.MsgPackCustomSerializer.Shop.Exp.Response
 {
   /// <summary>
-  /// Holds no fields, and its only member is the static factory below, so callers never need an
+  /// Holds no fields, and its only members are the static factories below, so callers never need an
   /// instance.
   /// </summary>
   public class MsgPackSerializer
@@ -26,9 +26,19 @@
     public static MessagePackSerializer<Comm.Core.Api.Shop.Exp.Response.Root> GetSerializer()
     {
       // A fresh context, rather than the library's shared default, keeps these overrides from
-      // reaching serializers obtained elsewhere. It is passed to every generated serializer below
-      // so they resolve serializers for the types they contain through this same registry.
-      var context = new MsgPack.Serialization.SerializationContext();
+      // reaching serializers obtained elsewhere.
+      return GetSerializer(new MsgPack.Serialization.SerializationContext());
+    }
+
+    /// <summary>
+    /// Registers the overrides in the given context and returns its Root serializer. The context is
+    /// modified: a serializer it already holds for a type listed here is replaced, and its other
+    /// registrations stay.
+    /// </summary>
+    public static MessagePackSerializer<Comm.Core.Api.Shop.Exp.Response.Root> GetSerializer(MsgPack.Serialization.SerializationContext context)
+    {
+      // The context is passed to every generated serializer below so they resolve serializers for
+      // the types they contain through this same registry.
 
       // RegisterOverride stores the given serializer in this context's repository for that type
       // and replaces any serializer already registered for it. Each listed type therefore uses its
